Products are counted and returned more than once when they can be reached by more than one route. With the deep queries, a product linked to two categories of the same subtree adds 2 to that category's product count. The product search by category name repeats an id when several matching categories cover the same product, with either family of queries. The numbers next to categories are therefore too high, and search results hold duplicates. Each product should count once per category and appear once in a search result, in the position where it is first found.

The deep family links products to categories through CategoryProduct, so one product can have several link rows. Both deep queries select one row per link whose category lies in the subtree, and nothing collapses those rows to one per product. The comments already admit it: the search query returns a product linked to two categories of the subtree twice, and GetProductsNumberByParentCategory counts rows rather than distinct products. A figure called ProductsNumber should not depend on how many links a product has.

Take category 1 with children 2 and 3, product 7 linked to 2 and 3, and product 8 linked to 3, neither with an excluded market status. The deep count query for category 1 gives rows 7, 7 and 8 today, so the count is 3 although there are two products. With distinct ids selected, the rows are 7 and 8 and the count is 2. Categories 2 and 3 keep counts of 1 and 2. These add up to 3, which is right, since product 7 really belongs to both of them.

The search by category name has the same fault and a second one of its own. It runs a subtree query for each matching category and appends every result to a single list. If a parent and its child both match, the parent's subtree already contains everything in the child's, so the child's products arrive again. This happens in the plain family too: a product whose CategoryId is 2 is found once from category 1 and once from category 2, and the caller gets 7, 7.

In deep mode the two faults add up. Suppose the search text matches the names of categories 1 and 2 in the example above. Category 1 yields 7, 7 and 8 in some order, and category 2 yields 7, so the caller receives four ids for two products. After the change it receives 7 and 8, each once. If the text matches only category 3, it gets 7 and 8 both before and after, because that subtree has no overlap.

There is also a smaller source of repeats in the search. It filters name rows, not categories, so a category with two names that both contain the text is queried twice with the same id. Removing repeated product ids would hide that, but the second query would still run for nothing. I reduce the matches to distinct category ids before the loop, so each subtree is walked once per category.

For the counts, the right place is the query itself. The join to Products and the market status rule stay as they are, and only the selected ids become distinct, so a product that was left out is still left out and one that was kept is still kept. Counting distinct values after fetching would also work, but it would bring every repeated row into memory only to drop it. The plain count needs no such step, because a product row carries a single CategoryId and being in the subtree is a yes or no test.

For the search, DISTINCT in the deep query is not enough, because repeats also come from separate queries. I considered one query that starts from all matching ids at once, but that needs a variable number of placeholders and would change the shape of constants that take a single bound id. Tracking the ids already seen while the results come in is simpler, covers both families and leaves the per-category loop in place. I still put DISTINCT in the deep search query, so that it is correct on its own and sends no repeats from within one subtree.

Order needs a little care. The combined result keeps the position where each id is first found, so matching categories still contribute in the order in which they are read. Within one deep query the selected ids have no ORDER BY, so no order is promised today either. The selected column keeps its name ProductId, so the mapping to ProductTableId is not touched. The choice between the two queries stays inside the loop, where it is made now.

Several comments become false with this and have to change along with the code: the one on the deep search query, the one inside the search loop and the summary of GetProductsNumberByParentCategory. I also state the rule once in the header, since it now holds for both counts and searches. Callers keep the same signatures. What they notice is lower deep counts where links overlap and search results without duplicates. A caller that removes repeats itself, which some probably do, gets the same set as before.

Tests should pin the deep count for a product linked to two children of one parent, expecting 1 for the parent and 1 for each child. Others should search for a text that matches a parent and its child in both modes, and expect every id once in first-found order. One with two matching name rows for a single category is worth having too, as is one where nothing matches and the result is empty.

@@ -3,8 +3,9 @@
  * no rows. SetupRepository chooses between two query families. The plain family links products
  * through Products.CategoryId, and the deep family links them through the CategoryProduct table.
  * Product counts and product searches cover a whole subtree by walking ParentId links with a
- * recursive CTE. Reset drops the connection, and GetTopCategoriesAsync then returns an empty
- * result.
+ * recursive CTE. Each product counts once per category and is returned once per search, however
+ * many categories lead to it. Reset drops the connection, and GetTopCategoriesAsync then returns
+ * an empty result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,11 +60,11 @@
             WHERE Id in subCategoryProductsCount)";
 
         /// <summary>
-        /// Uses the same subtree walk but reads links from CategoryProduct. A product linked to two
-        /// categories in the subtree is therefore returned twice.
+        /// Uses the same subtree walk but reads links from CategoryProduct. A product can be linked
+        /// to several categories in the subtree, so DISTINCT is needed to return it only once.
         /// </summary>
         private const string ConstantSubCategoriesProductCountDeepQuery = @"
-            SELECT ProductId from CategoryProduct WHERE CategoryId in (
+            SELECT DISTINCT ProductId from CategoryProduct WHERE CategoryId in (
             WITH RECURSIVE subCategoryProductsCount(n) AS (
 	            VALUES(?)
 	            UNION
@@ -90,10 +91,11 @@
         /// <summary>
         /// Deep form: the excluded statuses are read from StatusRules.SearchOnly by splitting it on
         /// commas. For example, "A,B" becomes the values A and B. A product is left out when its
-        /// status is listed by any rule row.
+        /// status is listed by any rule row. DISTINCT gives one row per product, even when the
+        /// product is linked to several categories in the subtree.
         /// </summary>
         private const string ConstantSubCategoriesProductWithoutObsoleteCountDeepQuery = @"
-            SELECT catPr.ProductId from CategoryProduct catPr
+            SELECT DISTINCT catPr.ProductId from CategoryProduct catPr
             INNER JOIN Products pr ON catPr.ProductId = pr.Id
             WHERE catPr.CategoryId in (
             WITH RECURSIVE subCategoryProductsCount(n) AS (
@@ -178,25 +180,37 @@
             const string getCategories = ConstantAllCategoriesNameQuery;
 
             var result = await _connection.QueryAsync<Category>(getCategories);
-            // This filter is lazy and is evaluated once, by the foreach below.
-            var categories = result.Where(category => category.Name.ToLower().Contains(searchText.ToLower()));
+            // A category with several matching name rows is kept once, so its subtree is walked only
+            // once. This filter is lazy and is evaluated once, by the foreach below.
+            var categoryIds = result
+                .Where(category => category.Name.ToLower().Contains(searchText.ToLower()))
+                .Select(category => category.Id)
+                .Distinct();
 
             const string query = ConstantSubCategoriesProductCountQuery;
             const string queryDeep = ConstantSubCategoriesProductCountDeepQuery;
 
-            List<ProductTableId> productTableIds = new List<ProductTableId>();
-
-            foreach (var category in categories)
-            {
-                // Results from each matching category are concatenated without removing repeats.
-                // If category 1 and its child 2 both match and both contain product 7, the subtree
-                // walk finds 7 twice.
+            var seenProductIds = new HashSet<int>();
+            var productIds = new List<int>();
+
+            foreach (var categoryId in categoryIds)
+            {
                 var selectedQuery = _isDeepValvovan ? queryDeep : query;
-                productTableIds.AddRange(
-                    await _connection.QueryAsync<ProductTableId>(selectedQuery, category.Id));
-            }
-
-            return productTableIds.Select(product => product.Id);
+                var products = await _connection.QueryAsync<ProductTableId>(selectedQuery, categoryId);
+
+                // Subtrees of matching categories can overlap. If category 1 and its child 2 both
+                // match and both contain product 7, the walk finds 7 twice, and only the first
+                // occurrence is kept.
+                foreach (var product in products)
+                {
+                    if (seenProductIds.Add(product.Id))
+                    {
+                        productIds.Add(product.Id);
+                    }
+                }
+            }
+
+            return productIds;
         }
 
         #region Tools
@@ -222,9 +236,9 @@
         }
 
         /// <summary>
-        /// Counts rows rather than distinct products. In the deep form, a product linked to two
-        /// categories in the subtree counts as 2. The result is never null even though the type is
-        /// int?.
+        /// Counts each product in the subtree once. Both queries return one row per product, so in
+        /// the deep form a product linked to two categories in the subtree still counts as 1. The
+        /// result is never null even though the type is int?.
         /// </summary>
         private async Task<int?> GetProductsNumberByParentCategory(Category category)
         {
